The character attribute panel has no way to take back a point. Once the player presses an add button for CON, DEX or STR, the point stays pending until it is committed. The only way out is to close the panel and open it again, which throws away every pending choice. A single misclick therefore costs the whole allocation. The panel should let the player return pending points one at a time per attribute, and also drop all of them at once. Points already committed must stay untouchable, and the labels must always show the correct totals.

The panel works in two stages. The Add methods move a point from `_m_restskillpoints` into the matching field of `_m_temSP`. `AddToAttr` then writes the pending values into both the unit's skill point object and the current data slot. After that it stores what is left back into `commonData.SkillPoint` and calls `ResetTempSkillPoints`. Nothing runs in the opposite direction: `_m_temSP` only ever grows between resets.

The only thing that clears pending points without committing them is `ResetTempSkillPoints`, which `OnBringIn` runs. So a wrong choice can only be undone by leaving the panel and coming back. That discards every pending point, including the ones the player meant to keep. This gap belongs to this panel alone, because only it holds uncommitted state.

I want one take-back operation per attribute, mirroring the three Add methods. Each should move one pending point back into the remaining pool. I also want one operation that drops every pending point at once. They will be called `RemoveCON`, `RemoveDEX`, `RemoveSTR` and `CancelPending`. Buttons on this panel are wired by method name, as the add buttons are with "AddSTR", so these names are what the scene will have to call.

The important rule is where a take-back stops. It may only return points still held in `_m_temSP`. Each Remove method therefore guards on its own pending field being greater than zero, not on the unit's committed value. If it checked the committed value, a player could strip points that `AddToAttr` had already written into the data slot. The remaining counter would then exceed what `commonData.SkillPoint` holds, and the next commit would mint points. With the guard on the pending field, the remaining counter can never climb above the value it was reset from.

For cancelling everything I could add the three pending fields back onto `_m_restskillpoints` and zero them by hand. But `ResetTempSkillPoints` already does all of that. It rereads the remaining points from `commonData.SkillPoint`, which nothing here has touched since the last reset. It zeroes all four pending fields, `m_INT` included, and it sets the button state the same way the panel opened with. So `CancelPending` simply calls it. That keeps the panel's notion of a clean state in one place.

The label updates are repeated today. Each Add method builds its own label from `GetCurrentUnitSkillPoint()` plus the pending field, and writes the remaining counter. `ResetTempSkillPoints` writes the three labels from the committed values alone, relying on pending being zero there. Adding three more methods that do the same would make six copies. I am pulling this into one private `RefreshLabels`. It writes committed plus pending for CON, DEX and STR and the remaining count to `m_skillpoint`.

Add, Remove and Reset will all call `RefreshLabels`. In Reset, pending is zero just before the call, so committed plus pending equals the committed value. The comment saying the labels show committed values only stays true. An Add or Remove now rewrites all three attribute labels rather than only the one that changed. The two untouched labels already showed committed plus pending, so they receive the same text again.

Take an example with `commonData.SkillPoint` at 3, a committed STR of 5 and nothing pending. After `OnBringIn` the STR label reads 5 and the points label reads 3. Two calls to `AddSTR` give pending STR 2, so the labels read 7 and 1. Under the present code the player's only recourse is to reopen the panel, which brings back 5 and 3 and loses both points.

With the new methods, one `RemoveSTR` gives pending STR 1 and remaining 2, so the labels read 6 and 2. A second call reads 5 and 3. A third call finds pending STR at 0 and does nothing. The label stays at 5, the committed value, rather than dropping to 4, which is exactly the protection described above.

Now a mixed case: one `AddCON`, one `AddDEX`, then `CancelPending`. Cancel resets to the remaining value read from `commonData.SkillPoint`, which is 3 again. Both pending fields return to zero, and the CON and DEX labels fall back to their committed values. A following `AddToAttr` writes the unchanged committed values into the slot and leaves `SkillPoint` at 3.

The Remove methods touch neither `commonData` nor the unit. The only path that writes anything stays `AddToAttr`, and its chained assignments are unchanged. `OnBringIn`, `AddToAttr`, the money handling and the public field names all keep their shape. The scene setup that assigns `m_charLoader`, `m_Money`, the attribute labels and `skillButtons` compiles as before. The lobby's call to `OnBringIn` behaves the same.

The button toggling in `ResetTempSkillPoints` is only evaluated at reset, and I am not adding any toggling mid-session. Remove raises the remaining count and Add lowers it, but only within the amount the session started with. So whenever the session started with points, the buttons are active and stay so. If it started with none, nothing can be pending and the Remove methods are no-ops. Toggling `skillButtons` when the count reaches zero mid-session would also be unsafe. That array is wired by the scene and may hold more than the three add buttons. Hiding a confirm button there while points are still pending would leave the player stuck.

Like the Add methods, the new methods read the slot character through `GetCurrentUnitSkillPoint`, so they too need `OnBringIn` to have run first. The header comment currently names only the Add methods in that ordering rule and describes no way to take points back. I am updating it to mention the Remove methods and the cancel path, and the `_m_temSP` summary to say pending points can be taken back.

A test should build the panel as the existing one does and call `OnBringIn` with a known `SkillPoint`. It should call `AddSTR` twice and `RemoveSTR` once, then assert the STR label shows committed plus one and the points label shows the start value minus one. A `RemoveSTR` with nothing pending should leave both labels alone. After `CancelPending` followed by `AddToAttr`, the data slot's STR should still equal its original value and `SkillPoint` should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spend unspent skill points on CON, DEX and STR of the character in the current
  * data slot. Points are first held in a temporary XSkillPoint and a remaining counter, and the
- * labels show the base value plus pending points. AddToAttr commits them to both the loaded unit
- * and the current data slot, then resets. OnBringIn must run before the Add methods, because they
- * read the slot character that it loads. The money label follows the shared cost-money event,
+ * labels show the base value plus pending points. Pending points can be taken back one at a time
+ * with the Remove methods, or all at once with CancelPending, before anything is written.
+ * AddToAttr commits them to both the loaded unit and the current data slot, then resets.
+ * OnBringIn must run before the Add, Remove and Cancel methods, because they read the slot
+ * character that it loads. The money label follows the shared cost-money event,
  * subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 	/// </summary>
 	private int _m_restskillpoints=0;
 	/// <summary>
-	/// Pending additions not yet written back.
+	/// Pending additions not yet written back. Only these can be taken back; committed points
+	/// stay.
 	/// </summary>
 	private XSkillPoint _m_temSP = new XSkillPoint();
 	
@@ -46,8 +49,7 @@
 			_m_temSP.m_CON++; _m_restskillpoints--;
 			// The label shows committed plus pending value, e.g. a base of 5 with 2 pending shows
 			// 7.
-			m_attrCON.Text = (GetCurrentUnitSkillPoint().m_CON + _m_temSP.m_CON).ToString();
-			m_skillpoint.Text = _m_restskillpoints.ToString();
+			RefreshLabels();
 		}
 	}
 	public void AddDEX()
@@ -55,8 +57,7 @@
 		if(_m_restskillpoints>0)
 		{
 			_m_temSP.m_DEX++; _m_restskillpoints--;
-			m_attrDEX.Text = (GetCurrentUnitSkillPoint().m_DEX + _m_temSP.m_DEX).ToString();
-			m_skillpoint.Text = _m_restskillpoints.ToString();
+			RefreshLabels();
 		}
 		
 	}
@@ -65,8 +66,7 @@
 		if(_m_restskillpoints>0)
 		{
 			_m_temSP.m_STR++; _m_restskillpoints--;
-			m_attrSTR.Text = (GetCurrentUnitSkillPoint().m_STR + _m_temSP.m_STR).ToString();
-			m_skillpoint.Text = _m_restskillpoints.ToString();
+			RefreshLabels();
 		}
 	}	
 	
@@ -76,6 +76,50 @@
 		// Expects the current slot's character to have been loaded into the loader.
 		XUnit unit = m_charLoader.m_SlotChar[slotIndex];
 		return unit.unitAttributeOp.unitAttribute.m_skillPoint;
+	}
+	
+	/// <summary>
+	/// Takes back one pending CON point and returns it to the remaining points. Only pending
+	/// points can be taken back, so nothing happens when no CON point is pending.
+	/// </summary>
+	public void RemoveCON()
+	{
+		if(_m_temSP.m_CON>0)
+		{
+			_m_temSP.m_CON--; _m_restskillpoints++;
+			RefreshLabels();
+		}
+	}
+	/// <summary>
+	/// Takes back one pending DEX point; does nothing when no DEX point is pending.
+	/// </summary>
+	public void RemoveDEX()
+	{
+		if(_m_temSP.m_DEX>0)
+		{
+			_m_temSP.m_DEX--; _m_restskillpoints++;
+			RefreshLabels();
+		}
+	}
+	/// <summary>
+	/// Takes back one pending STR point; does nothing when no STR point is pending.
+	/// </summary>
+	public void RemoveSTR()
+	{
+		if(_m_temSP.m_STR>0)
+		{
+			_m_temSP.m_STR--; _m_restskillpoints++;
+			RefreshLabels();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every pending point without writing anything back, so the remaining points, the
+	/// labels and the buttons return to the committed state.
+	/// </summary>
+	public void CancelPending()
+	{
+		ResetTempSkillPoints();
 	}
 	
 	public void AddToAttr()
@@ -100,11 +144,7 @@
 		_m_temSP.m_INT =0;
 		_m_temSP.m_STR = 0;
 		// Labels show committed values only, since pending points are now zero.
-		XSkillPoint temp = GetCurrentUnitSkillPoint();
-		m_attrCON.Text = temp.m_CON.ToString();
-		m_attrDEX.Text = temp.m_DEX.ToString();
-		m_attrSTR.Text = temp.m_STR.ToString();
-		m_skillpoint.Text = _m_restskillpoints.ToString();
+		RefreshLabels();
 		
 		
 		// 如果有剩余点数，按钮可以发亮点击
@@ -124,6 +164,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes committed plus pending value to each attribute label and the remaining points to
+	/// the skill point label.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		XSkillPoint committed = GetCurrentUnitSkillPoint();
+		m_attrCON.Text = (committed.m_CON + _m_temSP.m_CON).ToString();
+		m_attrDEX.Text = (committed.m_DEX + _m_temSP.m_DEX).ToString();
+		m_attrSTR.Text = (committed.m_STR + _m_temSP.m_STR).ToString();
+		m_skillpoint.Text = _m_restskillpoints.ToString();
+	}
+	
 	private void CostMoneyHandler(int totalMoney)
 	{
 		// Ignores the argument and rereads the total from common data.
